The record of when the launcher last asked the update server loses entries too easily. Two checks that finish close together can drop one another's time. A failed read of the file while one check is being marked wipes the times of all the others. A write cut short can leave a broken file, and a mark that cannot be written is forgotten at once. Each loss means needless repeat checks. Marking one check must never lose another's time, and a mark that cannot be saved must still count during the current run and be saved with a later mark. The file format stays as it is.

The state is a small text file with one key and one UTC time per line, and each public method such as MarkAppChecked hands its key to Mark. Mark is a read-modify-write over the whole file: it calls Read, sets its own key in the returned map, and writes all pairs back. UpdateService marks the app, the engine, the templates and the geo database through it and asks DueForCheck about the first three, so any of those three times that disappears here becomes an extra request to the server.

The first weakness is the lock. Read takes Gate and lets it go, and Mark takes Gate again only for the writing, so the map is changed and held between two separate critical sections. Say the file holds app and engine, both at 2024-05-01T08:00:00Z, and at 09:00 the next day two threads call MarkAppChecked and MarkEngineChecked together. Both can read the old map; the app thread writes its new time, then the engine thread writes its own copy, which still has the old app time. State then gives an AppLastCheck that is 25 hours old, and DueForCheck with one day says true although the check has just been done. With the whole of Mark under Gate, the second thread reads only after the first has written, and both new times end up in the file.

The second weakness is worse because it needs no second thread. Read catches every exception, logs it and returns the map it has, which is empty when File.ReadAllLines throws. Mark cannot tell that from a file that does not exist, so it goes on and writes. If the file holds app, engine and geo and another program has it locked for a moment while MarkTemplatesChecked runs, and the lock is gone by the time of the write, the file ends up with the single line for templates. The app and engine times then come back as DateTime.MinValue, which DueForCheck treats as never checked.

So the reader has to report whether it succeeded. I turn Read into TryRead, which hands out the map and returns false only when an exception was caught. A missing file stays a success with nothing in it, because that is the normal first run and Mark must be able to create the file then. When TryRead returns false, Mark stops before writing. In the example above the file keeps its app, engine and geo lines untouched.

Stopping there would drop the new mark, so it needs somewhere to live. I keep a dictionary called Unsaved with the marks of this run that have not reached the file, and TryRead lays them over what it read. Mark puts its time there first, then reads, then writes, and clears the dictionary only after the file is in place. In the locked-file example a later State shows the app and engine times from the file and the templates time from memory, and the next successful mark of any key writes both its own time and the templates one. The same path covers a failed write: today the catch block only logs, State goes on giving the old time, and a caller that asks again in the same run is told the check is due.

I considered holding the whole state in memory after the first read. That would hide the file from anything that changes it while the launcher runs, for instance a user deleting it to force fresh checks, whereas today every State goes to disk. Holding only what has not been saved keeps that property: once a mark is written, the dictionary is empty and the file alone decides.

The third weakness is File.WriteAllLines straight onto the real file. It truncates first, so a crash or a full disk in the middle can leave fewer lines than before. I write the lines to a neighbouring temporary file in the same directory and then put it in place, with File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. I avoid the File.Move variant that overwrites, because it probably does not exist on the framework this targets. A leftover temporary file from an interrupted run does no harm, as the next write starts it afresh.

Taking Gate in Mark and again in TryRead is safe, because a C# lock can be re-entered by the thread that holds it. I keep the lock inside TryRead because State also calls it, and Unsaved must not be enumerated while another thread changes it. State ignores the returned flag: when the read fails it still gets whatever this run has marked, and MinValue for the rest.

There are limits I accept. Gate works within one process, so two launchers running at once can still overwrite each other's times. If the file stays unreadable for good, nothing is written and the marks live only until exit; that costs repeat checks after a restart, and the read error is logged each time. How File.Replace behaves on an unusual file system under the user data directory still has to be checked, but a failure there lands in the same catch, and the mark stays in memory.

Tests should pin down four things. Marks of different keys from parallel threads must all be found in the file afterwards. A mark made while the file is held open without sharing must leave its contents as they were, yet show in State. The next mark after the file is released must write both times. And a first mark with no file must create it, with the same key=time lines as today and no temporary file left behind.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Когда что последний раз проверялось на сервере обновлений: DataUser\update-state.txt,
-    /// строки «ключ=время UTC».
+    /// строки «ключ=время UTC». Файл заменяется целиком; отметка, которую не удалось записать,
+    /// действует до конца работы программы и попадает в файл вместе со следующей.
     /// </summary>
     public static class UpdateStateStore
     {
@@ -26,12 +27,17 @@
 
         private static readonly object Gate = new object();
         private static string FilePath => Path.Combine(VersionInfo.DataUserDir, "update-state.txt");
+        private static string TempPath => Path.Combine(VersionInfo.DataUserDir, "update-state.tmp");
+        /// <summary>Marks of this run that have not reached the file yet. Guarded by Gate.</summary>
+        private static readonly Dictionary<string, string> Unsaved =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
         public static Snapshot State
         {
             get
             {
-                var map = Read();
+                // After a failed read the marks of this run are still in the map.
+                TryRead(out var map);
                 return new Snapshot
                 {
                     AppLastCheck = TimeOf(map, "app"),
@@ -45,6 +51,7 @@
         public static bool DueForCheck(DateTime last, int days) =>
             last == DateTime.MinValue || (DateTime.UtcNow - last).TotalDays >= days;
 
+        // A mark counts in State at once, even when the file cannot be written just now.
         public static void MarkAppChecked() => Mark("app");
         public static void MarkEngineChecked() => Mark("engine");
         public static void MarkTemplatesChecked() => Mark("templates");
@@ -54,37 +61,54 @@
             map.TryGetValue(key, out var v) && DateTime.TryParse(v, CultureInfo.InvariantCulture,
                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var t) ? t : DateTime.MinValue;
 
-        private static Dictionary<string, string> Read()
+        /// <summary>
+        /// The times in the file with the unsaved marks on top. False when the file is there but
+        /// could not be read: the map then holds the unsaved marks only. A missing file is no failure.
+        /// </summary>
+        private static bool TryRead(out Dictionary<string, string> map)
         {
-            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            map = new Dictionary<string, string>(StringComparer.Ordinal);
+            bool ok = true;
             lock (Gate)
             {
                 try
                 {
-                    if (!File.Exists(FilePath)) return map;
-                    foreach (var line in File.ReadAllLines(FilePath))
+                    if (File.Exists(FilePath))
                     {
-                        int eq = line.IndexOf('=');
-                        if (eq > 0) map[line.Substring(0, eq)] = line.Substring(eq + 1);
+                        foreach (var line in File.ReadAllLines(FilePath))
+                        {
+                            int eq = line.IndexOf('=');
+                            if (eq > 0) map[line.Substring(0, eq)] = line.Substring(eq + 1);
+                        }
                     }
                 }
-                catch (Exception ex) { Log.Error("update-state-read", ex); }
+                catch (Exception ex)
+                {
+                    ok = false;
+                    Log.Error("update-state-read", ex);
+                }
+                foreach (var pair in Unsaved) map[pair.Key] = pair.Value;
             }
-            return map;
+            return ok;
         }
 
         private static void Mark(string key)
         {
-            var map = Read();
-            map[key] = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            // One lock over reading and writing, so that parallel marks keep each other's times.
             lock (Gate)
             {
+                Unsaved[key] = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+                // Writing without the times already in the file would erase them.
+                if (!TryRead(out var map)) return;
                 try
                 {
                     Directory.CreateDirectory(VersionInfo.DataUserDir);
                     var lines = new List<string>();
                     foreach (var pair in map) lines.Add(pair.Key + "=" + pair.Value);
-                    File.WriteAllLines(FilePath, lines);
+                    File.WriteAllLines(TempPath, lines);
+                    if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, null);
+                    else File.Move(TempPath, FilePath);
+                    Unsaved.Clear();
                 }
                 catch (Exception ex) { Log.Error("update-state-write", ex); }
             }
